The uninstall cleanup repeats itself. The list of files to delete from a system folder is written out once for the native folder and again for the 32-bit one. The rule "log a removal only when it completes, ignore failures" is also written out separately for files and for directories. A new file name or a change to that rule has to be made twice, and a missed copy would silently leave files behind. Please have each stated once. What is removed, the order, the protocol texts and the silent handling of failures must all stay as they are.

RemoveApplicationFiles does two jobs in one body. It first resolves the System and SystemX86 folders and deletes two files from each, then goes on to the product subfolders under Program Files. The system part consists of four RemoveFromDirectory calls: the same two file names, once with systemFolderFromEnvironment and once with systemX86FolderFromEnvironment. The comment above says outright that the same names are tried in both folders, but nothing in the code enforces it. The calls only happen to agree.

The second repetition sits in the two removal methods. Both end in a try block that performs one delete, writes one protocol entry and swallows any Exception. Only the delete call and the text differ. That shape carries a real rule: the entry is written after the delete, so a delete that throws leaves no trace in the protocol. Today the rule lives in two copies, and someone adjusting one of them could easily overlook the other.

The cost is mostly in future maintenance. If another file has to go from the system folders, it must be added to both pairs. Forgetting one produces no compile error and no message at run time, because this cleanup is deliberately quiet. The file would just remain in one of the folders, and only somebody looking there would notice.

For the system folders I want one method, RemoveSystemFiles, which takes the resolved folder and holds the file names once. RemoveApplicationFiles then calls it for System and for SystemX86. A loop over an array of folders would also work, but with exactly two folders, two plain calls read more easily and leave the comment about native and 32-bit folders right beside them. I keep the parameter name systemFolderFromEnvironment, so the calls that delete the files can stand exactly as they are.

Once the file names live in their own method, the Program Files part needs a place as well. I give it RemoveProductFolders, which leaves RemoveApplicationFiles as a short sequence of three steps: native system folder, 32-bit system folder, product folders. The order in which things are deleted is the same as now. One small shift is that the SystemX86 path is resolved after the deletes in the native folder rather than before them. Deleting two files does not change what GetFolderPath returns, so this has no effect on the result.

For the shared rule I use a private TryRemove that takes an Action and the protocol entry. It runs the action, writes the entry and catches Exception as before. I considered a single removal method that works out whether a path is a file or a directory, but that would mix up two operations with different calls: File.Delete takes just the path, while Directory.Delete also needs true for a recursive delete. Passing the operation in keeps each difference where it belongs, and the early returns above the two try blocks stay untouched.

There is one subtlety in the exception handling. The protocol write is inside the try today, so a failure while writing the entry is swallowed just like a failed delete. TryRemove must keep both statements inside its try, otherwise a write problem would suddenly reach the caller. The message string, on the other hand, is now built before the delete starts. It is a concatenation of a literal and a path that is already known, so the text comes out identical and is still written only after success.

Take a file a.txt in C:\Temp that can be deleted. The present lines call File.Delete on C:\Temp\a.txt and then write "Removed file C:\Temp\a.txt". With TryRemove, the lambda performs the same delete and the same text is written afterwards. Now take a directory C:\Temp\Old that contains a locked file. Directory.Delete throws in both versions, the exception is ignored, "Removed directory C:\Temp\Old" is never written, and part of the tree may remain. The comment describing that partial outcome is still correct, so it stays next to the call.

On 32-bit Windows both system folders resolve to the same path, and the comment notes that the second round finds nothing. That remains so, except that I word it as the second call instead of the second pair. If a file was locked in the first round, it simply gets a second attempt, exactly as today. An empty folder path still goes through RemoveFromDirectory, whose comment describes the guard for that case, so RemoveSystemFiles needs no check of its own.

The form and the existing cleanup tests both call RemoveApplicationFiles without arguments, and its signature does not change. RemoveFromDirectory and RemoveDirectory also keep their signatures and stay internal, while the new methods are private because nothing outside needs them. A useful test would work in a temporary folder: delete an ordinary file and an ordinary directory and check that both are gone, then hold a file open without delete sharing and check that RemoveFromDirectory returns normally with the file still present. Checking the protocol texts as well would pin the remaining half of the rule, though how easily a test can read them depends on CleanupProtocol, which I would still have to check.

@@ -17,15 +17,23 @@
         {
             // On 64-bit Windows these are the native and the 32-bit system folders, and the same
             // file names are tried in both; on 32-bit Windows SystemX86 resolves to the same
-            // folder, so the second pair finds nothing.
-            string                                      systemFolderFromEnvironment                 = System.Environment.GetFolderPath( System.Environment.SpecialFolder.System );
-            string                                      systemX86FolderFromEnvironment              = System.Environment.GetFolderPath( System.Environment.SpecialFolder.SystemX86 );
+            // folder, so the second call finds nothing.
+            RemoveSystemFiles( System.Environment.GetFolderPath( System.Environment.SpecialFolder.System ) );
+            RemoveSystemFiles( System.Environment.GetFolderPath( System.Environment.SpecialFolder.SystemX86 ) );
+
+            RemoveProductFolders();
+        }
+
+        private static void RemoveSystemFiles( string systemFolderFromEnvironment )
+        {
+            // The only list of files to delete from a system folder; it applies to each of them.
 
             RemoveFromDirectory( systemFolderFromEnvironment,"CYTEREN.tsp" );
             RemoveFromDirectory( systemFolderFromEnvironment,"NLog4UccApi.dll" );
-            RemoveFromDirectory( systemX86FolderFromEnvironment,"CYTEREN.tsp" );
-            RemoveFromDirectory( systemX86FolderFromEnvironment,"NLog4UccApi.dll" );
+        }
 
+        private static void RemoveProductFolders()
+        {
             // ProgramFiles resolves according to the bitness of the current process. Only the
             // three subfolders are deleted; their parent folder stays.
             string                                      programFileFolder                           = System.Environment.GetFolderPath( System.Environment.SpecialFolder.ProgramFiles );
@@ -39,6 +47,22 @@
             RemoveDirectory( ucClientFolder );
         }
         
+        /// <summary>
+        /// Runs a single removal and writes the protocol entry only when it completes.
+        /// </summary>
+        private static void TryRemove( Action remove, string protocolEntry )
+        {
+            try
+            {
+                remove();
+                CleanupProtocol.WriteProtocolEntry( protocolEntry );
+            }
+            catch ( Exception )
+            {
+                // Ignored
+            }
+        }
+
         internal static void RemoveFromDirectory( string path, string filename )
         {
             // GetFolderPath returns an empty string when the folder is unavailable; the guard then
@@ -56,15 +80,7 @@
                 return;
             }
 
-            try
-            {
-                File.Delete( fullpath );
-                CleanupProtocol.WriteProtocolEntry( "Removed file " + fullpath );
-            }
-            catch ( Exception )
-            {
-                // Ignored
-            }
+            TryRemove( () => File.Delete( fullpath ), "Removed file " + fullpath );
         }
         
         internal static void RemoveDirectory( string path )
@@ -74,17 +90,9 @@
                 return;
             }
 
-            try
-            {
-                // Recursive delete; a locked or read-only file makes the call throw part-way
-                // through, which can leave the rest of the tree in place with no log line.
-                Directory.Delete( path, true );
-                CleanupProtocol.WriteProtocolEntry( "Removed directory " + path );
-            }
-            catch ( Exception )
-            {
-                // Ignored
-            }
+            // Recursive delete; a locked or read-only file makes the call throw part-way
+            // through, which can leave the rest of the tree in place with no log line.
+            TryRemove( () => Directory.Delete( path, true ), "Removed directory " + path );
         }
     }
 }
